A lesson can end while its content is still loading, for example when it is cancelled early. Today the classroom view treats that like any other end: it starts unloading at once, on top of the running load, and the controls can still open afterwards for a lesson that is over. An early end should let the load finish, then unload and return without showing controls. If the content has not appeared within 30 seconds, unload anyway so nobody gets stuck. Repeated end signals for one lesson should count once. A normal end stays as it is.

The view reacts to the end of a lesson in HandleEventEndLesson, and that handler knows nothing about how far the lesson has got. It closes OverlayControlbar and goes straight on to build the ContentLoadVO for the unload. That is right when the lesson is up and its controls are open. It is doubtful at every earlier moment, and nothing in the handler tells the two situations apart.

The earlier moments are real, because the subscription to EventEndLesson is made before StartLesson is called. From then until the target view has finished showing, an end can arrive while content is still on its way. The present handler then closes a control bar that has not been opened and asks for an unload of content that is only partly there. What the loading view makes of a second request in the middle of the first is probably undefined, and I do not want to depend on it.

There is a second effect. The early end leaves HandleViewShowComplete subscribed. That handler only drops its subscription and calls OpenControls when the target view reports in. If the first load still gets that far, the control overlay opens for a lesson that has already ended, and its one chance to be closed has passed.

Take a lesson that ends two seconds into a load that would finish at five. Under the present lines, the close call and the unload both happen at second two, and if the target view still completes at second five, OpenControls runs. Under the new lines, second two only moves the phase from Loading to EndPending and starts a wait. At second five the handler sets _targetShown and opens nothing, and the waiting routine starts the unload the next time it runs. The user sees the content finish loading and then leave, with no stray control bar.

The cause is missing state, so I add it as one small enum, LessonPhase, and not as several booleans that could contradict each other. The phases are None, Loading, EndPending, Running and Ending. An end means something different only in Loading and Running. In EndPending and Ending it is already being dealt with, so a repeated signal does nothing, whereas today each signal starts another unload. The only extra flag is _targetShown, which records a fact about the view and not about the lesson.

The simpler alternative is to drop the show handler on an early end and unload at once, as today. That would cure the stray controls but leave an unload overlapping a load, which is the worse half of the problem. Cancelling the load itself would be neater for the user, but nothing in this view offers a way to do that, and it would belong to the loading view. Waiting for the load to finish is what this class can do by itself, since it already listens for exactly that moment.

I could start the unload directly from HandleViewShowComplete once the target has shown. I prefer not to, because that would change location from inside the controller's own completion event, and whether the controller tolerates that would have to be checked. Letting a coroutine notice _targetShown moves the change outside the event, at the cost of a frame at most. The view already uses coroutines for its show and hide steps, so this fits how it works.

Waiting has a danger that the present code does not have: if the target view never completes, the end would be swallowed for good. So the wait is bounded by EndWaitLimit, 30 seconds of real time, measured with realtimeSinceStartup so that a paused time scale cannot stretch it. With an end at second two and a load that hangs, the unload starts at about second 32. From there the outcome is the same kind of overlapping request as today, only later and only in the broken case. Thirty seconds is a judgement, long enough for a slow load and short enough not to feel like a trap.

When the wait runs out, the target view may still turn up late. UnloadLesson therefore removes HandleViewShowComplete before it does anything else with the controller, so a late completion cannot open controls. After a normal end the handler is already gone, and removing it again is harmless. The control bar is closed only from Running, the one phase in which OpenControls has been called. The student module overrides OpenControls, and its path through Running gets the same close call as before.

Order matters at the start. The phase becomes Loading and _targetShown is cleared before EventEndLesson is subscribed, because an end might be raised from within StartLesson itself, when viewController may not have been assigned yet. The present handler would use that field immediately. The new one only starts the routine, which finds the target not shown and yields, so the rest of OnShowComplete runs first. Resetting both values there also covers a view instance that is shown again for another lesson.

Hiding has to end the wait as well. OnHideStart sets the phase back to None, and the routine checks for EndPending both in its loop and before it unloads, so a view that is being hidden does not change location behind the back of whatever replaced it. An early end followed by a hide therefore starts no unload of its own, which matches a hide without any end: OnHideStart does not ask for one either. Opening a lesson from the lesson plans still works the same way, with that view as the place to return to.

Tests should pin down an end during loading that gives one unload after the target shows and no call to OpenControls, and an end after the controls are open that closes the bar and unloads immediately. Two end signals in a row should give a single unload in both situations. A target that never completes should lead to an unload once the limit has passed, and a completion after that should open nothing. A hide during the wait should leave the location alone. The header comment also needs to mention the early end, since it currently describes only the ordinary one.

@@ -3,8 +3,9 @@
  * Skybox, starts the lesson through ClassLessonProxy, and changes location to ViewLoad with the
  * returned ContentLoadVO. When the lesson's target view finishes showing, it opens the control
  * overlay through the virtual OpenControls. When the lesson ends, it closes the control bar and
- * loads again in Unload mode, returning to returnToLocation. Hiding restores the clear flags and
- * removes both handlers.
+ * loads again in Unload mode, returning to returnToLocation. If the lesson ends while its content
+ * is still loading, the unload waits for the target view, up to EndWaitLimit seconds, and no
+ * controls open. Hiding restores the clear flags and removes both handlers.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,27 @@
         /// The view type whose show-complete event opens the controls.
         /// </summary>
         Type _targetLocation;
+
+        /// <summary>
+        /// Stages of the hosted lesson. EndPending means it ended before its target view showed.
+        /// </summary>
+        enum LessonPhase
+        {
+            None,
+            Loading,
+            EndPending,
+            Running,
+            Ending
+        }
+        LessonPhase _phase;
+        /// <summary>
+        /// Set once the target view has finished showing.
+        /// </summary>
+        bool _targetShown;
+        /// <summary>
+        /// Seconds to wait for the target view when the lesson ends while loading.
+        /// </summary>
+        const float EndWaitLimit = 30f;
         
         protected ViewController viewController;
 
@@ -58,6 +80,10 @@
 
             DisplayProxy.instance.ScreenCamera.clearFlags = CameraClearFlags.Skybox;
 
+            // Set before subscribing, so an end raised from within StartLesson is handled too.
+            _phase = LessonPhase.Loading;
+            _targetShown = false;
+
             ClassLessonProxy.instance.EventEndLesson += HandleEventEndLesson;
 
             // If data was not a ClassroomModuleVO, classRoomModule is null and this line throws.
@@ -74,7 +100,44 @@
 
         void HandleEventEndLesson()
         {
-            viewController.CloseOverlay<OverlayControlbar>();
+            // In EndPending and Ending the end is already being handled.
+            switch (_phase)
+            {
+                case LessonPhase.Loading:
+                    _phase = LessonPhase.EndPending;
+                    StartCoroutine(RoutineEndAfterLoad());
+                    break;
+
+                case LessonPhase.Running:
+                    viewController.CloseOverlay<OverlayControlbar>();
+                    UnloadLesson();
+                    break;
+            }
+        }
+
+        IEnumerator RoutineEndAfterLoad()
+        {
+            float deadline = Time.realtimeSinceStartup + EndWaitLimit;
+
+            // Hiding resets the phase, which ends the wait without an unload.
+            while (_phase == LessonPhase.EndPending && !_targetShown
+                && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (_phase == LessonPhase.EndPending)
+            {
+                UnloadLesson();
+            }
+        }
+
+        void UnloadLesson()
+        {
+            _phase = LessonPhase.Ending;
+
+            // If the wait ran out, a late completion must not open the controls.
+            viewController.EventShowComplete -= HandleViewShowComplete;
 
             ContentLoadVO loadInfo = 
                 new ContentLoadVO( 
@@ -98,12 +161,22 @@
             {
                 viewController.EventShowComplete -= HandleViewShowComplete;
 
-                OpenControls();
+                _targetShown = true;
+
+                // A lesson that has already ended gets no controls; RoutineEndAfterLoad unloads it.
+                if (_phase == LessonPhase.Loading)
+                {
+                    _phase = LessonPhase.Running;
+                    OpenControls();
+                }
             }
         }
 
         protected override void OnHideStart()
         {
+            // Also stops a pending RoutineEndAfterLoad from changing location.
+            _phase = LessonPhase.None;
+
             DisplayProxy.instance.ScreenCamera.clearFlags = _oldClearFlags;
 
             // Removing a handler that was already removed does nothing, so this is fine after the
